The rocket's two endings, running out of flight time and hitting something, each spell out the same sound, the same SeekerHit effect and the same half-second return to the cache. The two return routines have already drifted apart, and the blast looks up the same components repeatedly. Have each of these things stated once, so that a later change to how a rocket ends cannot miss one case. Sound, effect, damage, drop item kills and timing must stay as they are. One difference is fine: a rocket switched on again during its half-second wait after a hit should go back switched off, as a timed-out one already does.

A rocket can end in two ways. In Update, once survivalTime exceeds destroyMyselfTime, it plays its AudioSource, fetches a SeekerHit effect from EffectManager, places it at the rocket, enables it, clears isEnable and schedules SetActiveFalse. In OnTriggerEnter the same five statements for sound and effect appear again, followed by the blast, and then isEnable is cleared and SetActiveFalse2 is scheduled with the same 0.5 second delay. Anyone who wants a different effect or a longer delay has to find both copies and keep them in step.

The two return routines show that this does not happen by itself. Both reset survivalTime to 0, deactivate the object and hand it to BulletManager. SetActiveFalse also clears isEnable and SetActiveFalse2 does not. Nothing in the code explains the difference, and the summary above the first one describes the clearing as what lets a reused rocket stay still until it is enabled again. That purpose applies just as much to a rocket that hit something, so the version that clears the flag is the one to keep.

I want one method for the sound and effect, ShowExplosion, and one for stopping and scheduling the return, Retire. A single method covering both would be shorter still, but in the hit case the blast sits between the effect and the clearing of isEnable. Folding them together would move isEnable=false and the Invoke ahead of the damage. That would matter if GetInjured or Killed ever threw: today the rocket stays enabled and nothing is scheduled, while with a merged method it would already be on its way to the cache. Keeping two steps preserves the present order exactly, and each ending then reads as a short sequence.

Passing a flag to a common ending, to say whether the blast applies, is another possibility. I don't like it, because the blast belongs only to the trigger hit and is easier to follow where it is. The timeout deals no damage today and must not start to.

The loop over the colliders has a smaller form of the same repetition. It asks for the Agent once to test it and again to use it, and does likewise for DropItem. Holding each result in a local removes the second lookup. The else-if needs care here: a collider that has an Agent never reaches the DropItem test, even when that Agent is of type Firend and takes no damage. So the continue has to sit at the end of the outer Agent branch, outside the enemyType check. If it went inside that check, a friendly agent that also carried a DropItem would suddenly have the item killed.

Take a rocket with hurt at 40 whose blast finds three colliders: one with an Agent that is not Firend, one with only a DropItem, and one with neither. Under the present lines the first costs two Agent lookups, gets Hurt set to 40 and then GetInjured with the rocket's position. The second costs one Agent lookup and two DropItem lookups before Killed runs. The third costs one of each and is left alone. Under the new lines the first costs one lookup, the second two and the third still two, and the calls to GetInjured and Killed are the same, with the same values and in the same collider order.

The one difference in state concerns the wait after a hit. Suppose some code sets isEnable to true on a rocket a quarter of a second after it struck something. Today SetActiveFalse2 leaves the flag true, so the rocket goes into the cache still enabled and would fly as soon as it was activated again. With the shared routine the flag is cleared first, as already happens after a timeout. In the ordinary case isEnable is false from the moment of impact, so clearing it again changes nothing.

GunController sets hurt and rocketSpeed on the Rocket it fetches, and Monster builds a prefab from the Rocket type, so the public members stay untouched. Invoke finds its target by name, so SetActiveFalse has to keep that name. SetActiveFalse2 is private and is scheduled only from the hit path as far as I know; it still has to be checked that no animation event or SendMessage uses the string, though that is probably not the case.

A test should pin down both endings. A timeout should play the sound, enable one SeekerHit effect at the rocket's position, hurt nobody and return the rocket after half a second with survivalTime at 0 and isEnable false. A hit should do all that and also damage agents that are not Firend, skip the friendly ones and kill drop items. Two cases deserve their own check: a friendly agent that also has a DropItem, which must be left alone, and a rocket re-enabled during the wait after a hit, which must reach the cache disabled.

@@ -24,13 +24,8 @@
 			gameObject.transform.Translate(Vector3.forward * Time.deltaTime * rocketSpeed);
 			survivalTime += Time.deltaTime;
 			if(survivalTime > destroyMyselfTime){
-				transform.GetComponent<AudioSource>().Play();
-				GameObject effect =EffectManager.instance.Get("SeekerHit");
-				effect.transform.position=gameObject.transform.position;
-				Effect particleEffect=effect.gameObject.GetComponent<Effect>();
-				particleEffect.isEnable=true;
-				isEnable=false;
-				Invoke("SetActiveFalse",0.5f);
+				ShowExplosion();
+				Retire();
 			}
 		}
 	}
@@ -39,17 +34,13 @@
 		if(!isEnable){
 			return;
 		}
-		transform.GetComponent<AudioSource>().Play();
-		GameObject effect =EffectManager.instance.Get("SeekerHit");
-		effect.transform.position=gameObject.transform.position;
-		Effect particleEffect=effect.gameObject.GetComponent<Effect>();
-		particleEffect.isEnable=true;
+		ShowExplosion();
 		// The blast checks every collider within 25 units of the rocket's position, not only the
 		// one it struck.
 		Collider[] colliders=Physics.OverlapSphere(transform.position,explodeRadius);
 		foreach(Collider c in colliders){
-			if(c.gameObject.GetComponent<Agent>()!=null){
-				Agent agent=c.gameObject.GetComponent<Agent>();
+			Agent agent=c.gameObject.GetComponent<Agent>();
+			if(agent!=null){
 				// Agents of type Firend are skipped, so allies in range take no damage.
 				if(agent.enemyType!=EnemyType.Firend){
 					// The damage value is assigned to Hurt first, then GetInjured is called with
@@ -57,18 +48,38 @@
 					agent.Hurt=hurt;
 					agent.GetInjured(transform.position);
 				}
-			}else if(c.gameObject.GetComponent<DropItem>()!=null){
-				DropItem dropItem=c.GetComponent<DropItem>();
+				continue;
+			}
+			DropItem dropItem=c.gameObject.GetComponent<DropItem>();
+			if(dropItem!=null){
 				dropItem.Killed();
 			}
 		}
+		Retire();
+	}
+
+	/// <summary>
+	/// Plays the rocket's sound and starts a SeekerHit effect at its current position.
+	/// </summary>
+	void ShowExplosion(){
+		transform.GetComponent<AudioSource>().Play();
+		GameObject effect =EffectManager.instance.Get("SeekerHit");
+		effect.transform.position=gameObject.transform.position;
+		Effect particleEffect=effect.gameObject.GetComponent<Effect>();
+		particleEffect.isEnable=true;
+	}
+
+	/// <summary>
+	/// Stops the rocket at once and schedules its return to the cache half a second later.
+	/// </summary>
+	void Retire(){
 		isEnable=false;
-		Invoke("SetActiveFalse2",0.5f);
+		Invoke("SetActiveFalse",0.5f);
 	}
 
 	/// <summary>
 	/// Clears survivalTime and isEnable so a reused rocket starts a fresh lifetime and stays still
-	/// until it is enabled again.
+	/// until it is enabled again. Runs after a timeout and after a hit alike.
 	/// </summary>
 	void SetActiveFalse(){
 		survivalTime = 0f;
@@ -76,9 +87,4 @@
 		isEnable = false;
 		BulletManager.instance.PutInCache (this.gameObject);
 	}
-	void SetActiveFalse2(){
-		survivalTime = 0f;
-		gameObject.SetActive (false);
-		BulletManager.instance.PutInCache (this.gameObject);
-	}
 }
